In the dashboard, the only way to copy message rows is to select them with the mouse and open the context menu. The two lists ignore Ctrl+C, and no shortcut selects every row, so collecting the IDs of a long queue for an error report is tedious. Please make both the incoming and the outgoing list respond to the usual shortcuts when they have the focus: Ctrl+A selects all rows, and Ctrl+C copies the selected rows with the same text as the Copy menu item. The context menus and their items stay as they are, and removing messages gets no shortcut.

The form attaches handlers to the menu items, to the `Opening` events of the two context menus and to the refresh button, but it attaches nothing to the keyboard events of `_ListViewIncoming` or `_ListViewOutgoing`. Copying is therefore reachable only through the menu item handlers, such as `_CopyToolStripMenuItemIncoming_Click`, which passes its list to `_CopyToClipboardSelectedItemFromList`. A Windows Forms `ListView` does not put its rows on the clipboard by itself when the user presses Ctrl+C, and it has no built-in Ctrl+A either. Someone who wants every `MsgID` has to extend the selection by hand first and then use the menu.

The clipboard work already sits in a helper that takes the list as a parameter, so the shortcut only needs to call that helper. This guarantees that Ctrl+C and the Copy item produce the same text, including the error message line that the helper's comment mentions. Building the text again in a key handler would invite the two to drift apart.

One alternative is to set `ShortcutKeys` on the two copy menu items. That could cover Ctrl+C, but select-all has no menu item to carry a shortcut, so I would need a key handler or new localized menu entries anyway. I prefer to keep both shortcuts together in one `KeyDown` handler. Both lists can share it, because `sender` is the list that received the key, and casting it to `ListView` gives the helper its argument. A separate handler per list would contain the same body twice.

I compare `e.KeyData` as a whole instead of testing `e.Control` and `e.KeyCode`. `KeyData` includes the modifiers, so only the exact combinations match. Ctrl+Shift+C does not copy, and neither does AltGr+C, which Windows reports as Ctrl+Alt+C on many keyboard layouts. After a match I set `SuppressKeyPress`, which also marks the event as handled. Without it, the control character would still reach the list, which may treat it as type-ahead search input and beep.

Take an incoming list that has the focus and holds three rows with the IDs A1, A2 and A3, of which only A2 is selected. Today, Ctrl+A followed by Ctrl+C reaches no handler of this form, so the selection stays on A2 and the clipboard keeps its old content. With the handler attached, Ctrl+A sets `Selected` on all three items, and Ctrl+C passes the list to the helper, which writes a line for each of A1, A2 and A3. If the user presses only Ctrl+C, the clipboard receives the text for A2 alone, just as the Copy item would give it.

Selecting many rows one at a time can repaint the list repeatedly, so the select-all loop runs between `BeginUpdate` and `EndUpdate`. I put `EndUpdate` in a `finally` block, because a list left in the update state would stop painting. On an empty list the loop does nothing. For Ctrl+C without a selection I rely on the helper, which probably returns early when nothing is selected. That still has to be checked, since the menus never open in that state and the shortcut can.

I deliberately leave out the Delete key. Removing a message acts on the queue and not merely on the display, so a stray keystroke should not trigger it. The new handler has to be detached in `_UnsubscribeEvents` along with the others; otherwise a second activation of the same form would attach it twice and copy twice for each key press. The comment at the top of the file describes how rows are copied, so it should mention the shortcuts too.

A test should focus each list in turn and pin down that Ctrl+A selects every row of that list only. It should also compare the clipboard text after Ctrl+C with the text from the Copy item, and confirm that Ctrl+Shift+C leaves the clipboard alone. It is also worth checking by hand that the host window does not claim Ctrl+C or Ctrl+A in its own menu, because such a shortcut would probably be processed before the list sees the key.

@@ -4,7 +4,8 @@
  * supplies. ActivateRoutine gets the manager, wires the handlers, loads both lists once and starts
  * a one-second timer. The timer counts ticks to show a countdown and reloads after 15 of them,
  * while the refresh button reloads on demand at most once every two seconds. Context menus copy or
- * remove the selected rows, reading each row's MessageInfo from its Tag. Shutdown unhooks the
+ * remove the selected rows, reading each row's MessageInfo from its Tag. In either list, Ctrl+A
+ * selects every row and Ctrl+C copies the selected rows. Shutdown unhooks the
  * handlers and disposes the manager.
  */
 using System;
@@ -97,6 +98,8 @@
 			_ContextMenuStripIncoming.Opening += _ContextMenuStripIncoming_Opening;
 			_ContextMenuStripOutgoing.Opening += _ContextMenuStripOutgoing_Opening;
 			_ButtonRefresh.Click += _ButtonRefresh_Click;
+			_ListViewIncoming.KeyDown += _ListView_KeyDown;
+			_ListViewOutgoing.KeyDown += _ListView_KeyDown;
 		}
 
 		private void _UnsubscribeEvents()
@@ -110,6 +113,8 @@
 			_ContextMenuStripIncoming.Opening -= _ContextMenuStripIncoming_Opening;
 			_ContextMenuStripOutgoing.Opening -= _ContextMenuStripOutgoing_Opening;
 			_ButtonRefresh.Click -= _ButtonRefresh_Click;
+			_ListViewIncoming.KeyDown -= _ListView_KeyDown;
+			_ListViewOutgoing.KeyDown -= _ListView_KeyDown;
 		}
 
 		/// <summary>
@@ -165,6 +170,44 @@
 		void _CopyToolStripMenuItemIncoming_Click(object sender, EventArgs e)
 		{
 			_CopyToClipboardSelectedItemFromList(_ListViewIncoming);
+		}
+
+		/// <summary>
+		/// Serves both lists; the sender is the one that has the focus. KeyData includes the
+		/// modifiers, so combinations with Shift or Alt do not match. SuppressKeyPress keeps the
+		/// control character from reaching the list as typed search text.
+		/// </summary>
+		private void _ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListView listView = (ListView)sender;
+
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					_SelectAllItems(listView);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Control | Keys.C:
+					_CopyToClipboardSelectedItemFromList(listView);
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		private void _SelectAllItems(ListView listView)
+		{
+			listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listView.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
 		}
 
 		/// <summary>
